The gift pack board lets players move the highlight with left/right input, but the list itself never follows. Once there are more packs than fit on screen, a remote or gamepad player can highlight a pack they cannot see and submit it blind.

The selected pack should always be brought fully into view when the selection changes, with a short glide whose length can be tuned in the inspector, zero meaning no glide. A player's own press on the list should interrupt it. After a rebuild the selected pack should be in view immediately, and the scrollable width should match the current pack count.

SelectItem is where the highlight changes. It stores the index, calls UnSelect on the other items and Select on the chosen one, and then it is done. Nothing there touches the ScrollRect, so the highlight and the scroll position are unrelated. A pointer player never notices, because they can only click what they already see. A player on a remote or gamepad can walk the highlight straight off the edge of the screen.

The numbers make this concrete. Awake gives the content 600 units per pack plus 100, so five packs make it 3100 wide. With a scroll view 1280 units wide, resting at the left edge, the pack at index 2 occupies roughly 1200 to 1900. Selecting it today marks an item of which only a sliver can be on screen, and index 4, starting around 2400, is entirely out of sight. Submitting then acts on a pack the player has not read, on a screen that spends money.

I want the scrolling to hang off SelectItem rather than off the handler for move events. SelectItem is the single point where the highlight is set, so a clicked pack that is half cut off gets pulled in as well, and any other caller of this public method gets the same behaviour. Its signature stays as it is. Whether Select on the item does any scrolling of its own still has to be checked; going by the name, it probably only changes the item's look.

For the position of a pack I use the same arithmetic that sizes the content, instead of asking the item for its transform. The spacing rule already lives in this class, and an item that has just been created may not have been laid out yet. What the sizing rule does not say is where the extra 100 units sit: before the first pack, after the last, or split between both. So I treat pack i as spanning from i * 600 to (i + 1) * 600 + 100, which covers the pack in each of those cases.

The scroll should be the smallest one that works. If the span starts left of the view, its left edge is aligned with the view; if it ends beyond the right side, its right edge is aligned; otherwise the list stays where it is. Centring the selected pack would be an alternative, but it would move the list on almost every step and would shift packs under a mouse user who clicked something already visible.

With the same five packs and 1280 view, the scrollable range is 1820. From offset 0, selecting index 1 gives a span of 600 to 1300, so the offset becomes 20. Index 2 spans 1200 to 1900 and takes it to 620. Index 4 spans 2400 to 3100 and lands on 1820, exactly the right end, a normalized position of 1. Going from there straight back to index 0 has a span starting at 0, left of the view, so the list returns to offset 0.

A view narrower than one span, under 700 units, needs care, because both edges cannot be satisfied at once. Aligning the right edge would then cut off the beginning of the pack. Taking the smaller of the left edge and the right-aligned offset settles it in favour of the left edge, and selecting the same pack again yields the same offset, so the list does not flip between two positions. The result is also clamped to the range.

I work with horizontalNormalizedPosition rather than the content's anchoredPosition. The anchored value depends on the pivot and anchors set up in the prefab, which this code does not control, while the normalized one always runs from 0 at the left to 1 at the right. The price is a division by the scrollable range, so when all packs fit and the range is zero or negative, the method returns before dividing. I measure the view from the ScrollRect's own rectangle, which assumes the visible area is as wide as that object; the prefab should be checked for that.

An instant jump would be the least code, but on a horizontal list it makes it hard to tell which direction one has moved. A short glide keeps the player oriented. I make its length a public field with a default of 0.2 seconds, since PaySpreeList is already a public field set from the inspector, and zero or less turns the glide off. It runs on unscaled time so that a paused game does not freeze it halfway.

I advance the glide from Update and not from a coroutine. A coroutine would need its handle kept so that a second selection could stop the first, and it would die silently when the board is disabled. With a flag, two end points and an elapsed time, a new selection simply overwrites the state. Fast repeated moves start from wherever the list currently is, and if the newly selected pack is already fully visible at that moment, the glide just ends.

The player's hand has to win over the animation. If someone presses on the list while it is gliding, writing the position every frame would fight their drag, so a held primary button cancels the glide. A click that selects a pack normally arrives on release, when the button is no longer held, so it does not cancel its own glide. Left-over inertia from an earlier drag is the opposite conflict, and StopMovement clears it before the list moves.

Rebuilds need two more things. The width is set only in Awake, yet the header says a single-purchase pack triggers a rebuild after being bought, and that probably leaves fewer packs. The content would then keep its old width, with empty space at the end, and my range would be computed from a stale value. So the sizing becomes one method used by Awake and by the rebuild, giving the same result in Awake as now: 1900 for three packs.

After a rebuild the list should not glide, because the items have just been replaced and the board may only now be appearing. The rebuild therefore restores the highlight and then places the list directly, which also overrides the glide that SelectItem has just set up. The existing condition that selectIndex must be below the new item count remains: if the list shrinks past it, SelectItem still indexes out of range. Which pack should then be chosen is a question about selection, not scrolling, and I leave it alone.

Tests should pin down the offsets for five packs in a 1280 view: 20, 620 and 1820 for indices 1, 2 and 4 when stepping right from the start, and 0 on returning to index 0. Selecting a visible pack must leave the position untouched, as must a list that fits entirely. I would also check that a ScrollDuration of 0 lands at once, that a press mid-glide stops it, and that a rebuild with a different pack count changes the content width before the list is placed.

@@ -1,8 +1,9 @@
 /*
  * Displays the purchasable gift packs as a horizontal list and moves the selection with pointer
- * clicks, submit events and left/right move events. Awake sizes the scroll content from the pack
- * count, and OnEnable rebuilds the items one frame later. selectIndex keeps the highlighted pack
- * across rebuilds. Clicking or submitting either opens a confirm dialog or charges the cost
+ * clicks, submit events and left/right move events. The scroll content is sized from the pack count
+ * in Awake and again on every rebuild, and OnEnable rebuilds the items one frame later. selectIndex
+ * keeps the highlighted pack across rebuilds, and the list scrolls to bring that pack into view.
+ * Clicking or submitting either opens a confirm dialog or charges the cost
  * directly and grants the contents; for single-purchase packs it also records the purchase and
  * rebuilds the list.
  */
@@ -25,6 +26,20 @@
 		float Height;
 		
 		int selectIndex=0;
+
+		// Content width given to each pack, and the width added once for the whole list.
+		const float ItemWidth = 600;
+		const float ExtraWidth = 100;
+
+		// Seconds the list takes to glide to a newly selected pack. Zero or less makes it jump.
+		public float ScrollDuration = 0.2f;
+
+		// State of the running glide. scrollFrom and scrollTo are normalized horizontal positions.
+		bool isScrolling;
+		float scrollFrom;
+		float scrollTo;
+		float scrollTime;
+
 		public void Awake()
 		{
 
@@ -32,9 +47,7 @@
 			spreeDatas = Client.Spree.GetAllSpreeData();
 			panel = PaySpreeList.ScrollRect.content;
 			Height = panel.rect.height;
-			// Each pack gets 600 units of width, plus 100 units overall; for example, 3 packs give
-			// 1900. The height keeps the content's original value.
-			panel.sizeDelta = new Vector2(spreeDatas.Count * 600 + 100, Height);
+			ResizeContent();
 
 		}
 
@@ -46,6 +59,8 @@
 		//保证每次都选中一个，防止遥控器和摇杆不同步，这样会出错
 		void Update()
 		{
+			UpdateScroll();
+
 			// The board takes selection back only while no dialog is open, so an open dialog keeps
 			// its own focus.
 			if(!EventSystem.current.alreadySelecting&&EventSystem.current.currentSelectedGameObject!=this.gameObject&&MainUIController.Instance.CurrentDialogType==DialogType.None){
@@ -67,9 +82,13 @@
 				var listItem = PaySpreeList.AddListItem(spreeDatas[i], i) as PaySpreeListItem;
 				paySpreeListItems.Add(listItem);
 			}
+			// The pack count may differ from the one Awake saw.
+			ResizeContent();
 			// Restores the highlight at the kept selectIndex, which must still be lower than the
 			// new item count.
 			SelectItem(selectIndex);
+			// The items are new, so the list is placed at once instead of gliding.
+			ScrollToSelected(true);
 		}
 
 		public void PaySpreeListOnClick(int index)
@@ -149,6 +168,75 @@
 					paySpreeListItems[j].UnSelect();
 			}
 			paySpreeListItems[selectIndex].Select();
+			ScrollToSelected(false);
+		}
+
+		void ResizeContent()
+		{
+			// Each pack gets 600 units of width, plus 100 units overall; for example, 3 packs give
+			// 1900. The height keeps the content's original value.
+			panel.sizeDelta = new Vector2(spreeDatas.Count * ItemWidth + ExtraWidth, Height);
+		}
+
+		// Scrolls by the smallest distance that brings the selected pack fully into view.
+		void ScrollToSelected(bool immediate)
+		{
+			isScrolling = false;
+
+			var scrollRect = PaySpreeList.ScrollRect;
+			float viewWidth = ((RectTransform)scrollRect.transform).rect.width;
+			float range = panel.rect.width - viewWidth;
+			// All packs fit, so there is nothing to scroll.
+			if (range <= 0)
+				return;
+
+			// The span includes the extra width, so it covers the pack wherever that width is placed.
+			float left = selectIndex * ItemWidth;
+			float right = left + ItemWidth + ExtraWidth;
+			float current = scrollRect.horizontalNormalizedPosition * range;
+			float target = current;
+			if (left < current)
+			{
+				target = left;
+			}
+			else if (right > current + viewWidth)
+			{
+				// In a view narrower than the span, the left edge of the pack wins.
+				target = Mathf.Min(left, right - viewWidth);
+			}
+			target = Mathf.Clamp(target, 0, range);
+			if (Mathf.Approximately(target, current))
+				return;
+
+			// Inertia left from an earlier drag would pull the list away again.
+			scrollRect.StopMovement();
+			if (immediate || ScrollDuration <= 0)
+			{
+				scrollRect.horizontalNormalizedPosition = target / range;
+				return;
+			}
+			scrollFrom = current / range;
+			scrollTo = target / range;
+			scrollTime = 0;
+			isScrolling = true;
+		}
+
+		// Advances the running glide by one frame.
+		void UpdateScroll()
+		{
+			if (!isScrolling)
+				return;
+
+			// A press hands the list over to the player.
+			if (Input.GetMouseButton(0))
+			{
+				isScrolling = false;
+				return;
+			}
+			scrollTime += Time.unscaledDeltaTime;
+			float t = ScrollDuration > 0 ? Mathf.Clamp01(scrollTime / ScrollDuration) : 1;
+			PaySpreeList.ScrollRect.horizontalNormalizedPosition = Mathf.SmoothStep(scrollFrom, scrollTo, t);
+			isScrolling = t < 1;
 		}
 		public void OnCancel (BaseEventData eventData)
 		{
